When auto-fit stretches or shrinks a band's columns to the available width, and some columns stop at their minimum or maximum width, the width those columns could not take all lands on one other column, as far as that column's own limits allow. That column ends up much wider or narrower than its neighbours, although they started out the same size. The leftover width should instead be spread over all the columns that can still be resized, in proportion to their widths. When every column can take its full share, the resulting widths must stay as they are today.

FitColumnsToWidth works in two steps when it is not set to extend the last column and the band does not use a row layout. It computes a coefficient from the difference and the total span, and has ApplyAdjustmentToColumns scale every resizable header by it. If anything is left over, it calls the same method again with a factor of 0. That second call does not scale anything. It offers the entire leftover to one header, and only what that header refuses moves on to the next.

That is reasonable for the leftover the scaling produces by rounding. The share is cast to int, so a few pixels go missing, and putting them on one header is invisible. The field autoFit_columnLastAdjustmentFullyAppliedToIndex also makes the receiving header rotate between calls, so the same header does not collect them each time.

It goes wrong when the leftover comes from a limit. The share is clamped to the range reported by GetResizeRange, so a header that reaches its maximum or minimum takes only part of what it was meant to take. The unused part can be large, and it goes down the same path as the rounding pixels, straight to a single header.

Take three headers of width 80 with no row selector extent, where the first has a maximum of 90, and a difference of 120. The coefficient is 360 / 240 = 1.5, so each should grow by 40. The first stops at 90, the other two reach 120, and 30 is left. With the remembered index at its initial -1, the present code offers the 30 to the first header, which refuses it, and then to the second, which takes it all. The widths end up as 90, 150 and 120, though the last two started equal and neither is limited.

Shrinking is the same in reverse. Three headers of width 160, the first with a minimum of 150, and a difference of -120 give a coefficient of 0.75. The first gives up 10, the others drop to 120, and -30 remains. The second header then falls to 90 while the third stays at 120.

What I want is to treat the two kinds of leftover differently. Width refused because of a limit should be shared out again, in proportion, among the headers that still have room. Width lost to rounding should keep going where it goes now. So the proportional step becomes a loop: measure the headers with room, compute the coefficient from their span, apply it, and repeat only if some header could not take its whole share.

In the growing example the second round measures 240 for the two free headers and has 30 to place, so the coefficient is 1.125 and each grows by 15. The result is 90, 135 and 135, still 360 in total. In the shrinking example the second round uses 0.875, which takes 15 from each and gives 150, 105 and 105.

The condition for repeating matters. I considered looping until a round makes no progress, which is simpler to state, but a wide header could then pick up a rounding pixel in a second round that today goes to the header next in turn. Repeating only after a header falls short of its share keeps the ordinary case as it is: three headers of 100 with a difference of 10 take 3 each, nobody hits a limit, and the last pixel goes to the next header as before. For the same reason I keep the floating-point formula and the cast, rather than moving to integer division.

A header already at its limit must not count as falling short, since it does not move at all. It is left out of the measured span, so it was never counted on for a share. Only a header that moved but ended somewhere other than the requested extent triggers another round. I compare against the extent read back after InternalSetWidth, because the present code also reads it back to compute the change, which suggests the width set is not always exactly the width obtained.

Termination needs care because of that same doubt. Normally each repeat means one more header has dropped out, so there can never be more useful rounds than headers. I therefore bound the loop by the header count, and an odd result from setting a width cannot make it run forever. If the first measurement finds no header with room, the method returns without touching anything, as it does now. If a later one finds none, the loop ends and the extent is still updated for what was applied.

Repeating the measurement also makes a zero span easier to reach: after the other headers are pinned, the only ones with room could have no width of their own. The coefficient would then divide by zero and the cast would be meaningless. In that case I stop sharing and let the remainder step place the width, since there is no proportion to go by.

Using a factor of 0 to mean a different algorithm is what hides the problem, so I split the method. ApplyAdjustmentToColumns keeps its name and parameters but only scales, and reports whether a header fell short. A separate method deals with the remainder, keeping the two passes and the remembered index. The method is private, but the class is partial, so it is worth checking that no other part of it passes 0. Both methods need the same clamping, width setting and shifting of the following origins, so that moves into one helper, and the duplicated test on ProportionalResizeResolved moves into another.

The branch that extends the last column is not part of this. It shares the minWidth and maxWidth locals with the distribution code, and since that code no longer needs them in FitColumnsToWidth, they are declared where the branch uses them. ViewStyleBase calls FitColumnsToWidth with the right edge, and that signature stays the same. The closing adjustment of the band's extent still adds only what the headers really absorbed.

Tests should pin the two examples above, growing and shrinking, including that the total matches the requested width. A chain is worth covering too, where the second round pushes another header to its limit and a third is needed. The other side is just as important: with no limits in play the widths should equal today's, with the rounding pixel moving on to the next header on successive calls. Finally, when every header reaches its maximum, the method should end normally with the band's extent grown only by what was absorbed.

@@ -149,6 +149,9 @@
 		private bool			hookIntoList;
 		private System.ComponentModel.IBindingList lastBindingList;
 		private UltraGridRow	lastAddedRow;
+		// Index of the last header that was offered an auto-fit remainder. The next
+		// remainder is offered to the headers after it first.
+		//
 		private int				autoFit_columnLastAdjustmentFullyAppliedToIndex = -1;
 
 		internal bool			lastAddedRowAddedThroughGrid;
@@ -321,9 +324,6 @@
 			if ( difference == 0 )
 				return;
 
-			int minWidth = 0;
-			int maxWidth = 0;
-
 			if ( this.Layout.AutoFitExtendLastColumn )
 			{
 				// check the print layout to see if we should be extending our
@@ -349,8 +349,8 @@
 				{
 					if ( false == this.UseRowLayoutResolved )
 					{
-						minWidth = 0;
-						maxWidth = 0;
+						int minWidth = 0;
+						int maxWidth = 0;
 
 						lastColumnHeader.GetResizeRange( ref minWidth, ref maxWidth );
 
@@ -398,14 +398,51 @@
 				return;
 			}
 
-			minWidth		= 0;
-			maxWidth		= 0;
-			int OriginalDifference = difference;
-			
-			// Otherwise, add the difference to all unsized headers
-			//
+			int originalDifference = difference;
+
+			// Otherwise, share the difference out in proportion to the header widths. When a
+			// header reaches its resize limit, what it could not take is shared out again among
+			// the headers that still have room. Every repeat follows from a header dropping out,
+			// so there is no need for more rounds than there are headers.
+			//
+			for ( int round = 0; round < this.OrderedHeaders.Count && difference != 0; round++ )
+			{
+				int totalSpan;
+				int headerCount = this.MeasureHeadersWithRoom( difference, out totalSpan );
+
+				// If we couldn't find any to begin with, return
+				//
+				if ( round == 0 && headerCount < 1 )
+					return;
+
+				// Without any width there is no proportion to go by
+				//
+				if ( headerCount < 1 || totalSpan < 1 )
+					break;
+
+				double coeff = (difference + totalSpan) / (double)totalSpan;
+
+				if ( ! this.ApplyAdjustmentToColumns( ref difference, coeff ) )
+					break;
+			}
+
+			if ( difference != 0 )
+				this.ApplyRemainderToColumns( ref difference );
+
+			// Adjust the extent
+			//
+			this.extent = this.extent + ( originalDifference - difference );
+		}
+
+		// Counts the visible headers that auto-fit may resize and that still have room in
+		// the direction of the difference, and adds up their widths.
+		//
+		private int MeasureHeadersWithRoom( int difference, out int totalSpan )
+		{
+			int minWidth = 0;
+			int maxWidth = 0;
 			int columnCount = 0;
-			int totalSpan = 0;
+			totalSpan = 0;
 			int i = 0;
 			
 			for ( i =   0; i < this.OrderedHeaders.Count; i++ )
@@ -416,26 +453,8 @@
 					continue;
 				
 				// Resizing checks
-				if ( this.OrderedHeaders[i] is GroupHeader )
-				{
-					UltraGridGroup group = this.OrderedHeaders[i].Group;
-
-					if ( group != null )
-					{
-						if ( false == group.ProportionalResizeResolved )
-							continue;
-					}
-				}
-				else
-				{
-					UltraGridColumn column = this.OrderedHeaders[i].Column;
-
-					if ( column != null )
-					{
-						if ( false == column.ProportionalResizeResolved )
-							continue;
-					}
-				}
+				if ( ! CanAutoFitHeader( this.OrderedHeaders[i] ) )
+					continue;
 
 				this.OrderedHeaders[i].GetResizeRange( ref minWidth, ref maxWidth );
 
@@ -459,21 +478,17 @@
 				columnCount++;
 			}
 			
-			// If we couldn't find any, return
-			//
-			if( columnCount < 1 )
-				return;
-
-			double coeff = (difference + totalSpan) / (double)totalSpan;
-
-			this.ApplyAdjustmentToColumns( ref difference, coeff );
-
-			if ( difference != 0 )
-				this.ApplyAdjustmentToColumns( ref difference, 0 );
-
-			// Adjust the extent
-			//
-			this.extent = this.extent + ( OriginalDifference - difference );
+			return columnCount;
+		}
+
+		// Returns true if the group or column of the header allows proportional resizing.
+		//
+		private static bool CanAutoFitHeader( HeaderBase header )
+		{
+			if ( header is GroupHeader )
+				return null == header.Group || header.Group.ProportionalResizeResolved;
+
+			return null == header.Column || header.Column.ProportionalResizeResolved;
 		}
 
 		internal void ResetAutoFit_ColumnLastAdjustmentFullyAppliedToIndex()
@@ -481,14 +496,43 @@
 			this.autoFit_columnLastAdjustmentFullyAppliedToIndex = -1;
 		}
 
-		private void ApplyAdjustmentToColumns( ref int adjustment, double factor )
-		{
-			// when no factor is passed in the remaining adjustment is applied column by column,
-			// and a second pass starts over at the first column
-			int minWidth = 0;
-			int maxWidth = 0;
-
-			for ( int pass = 0; pass < ( factor == 0 ? 2 : 1 ); pass++ )
+		// Scales every resizable header by the factor. Returns true if a header was resized
+		// but could not take its whole share.
+		//
+		private bool ApplyAdjustmentToColumns( ref int adjustment, double factor )
+		{
+			bool limitReached = false;
+
+			for ( int i = 0; i < this.OrderedHeaders.Count && adjustment != 0; i++ )
+			{
+				HeaderBase header = this.OrderedHeaders[i];
+
+				if ( header.Hidden || ! CanAutoFitHeader( header ) )
+					continue;
+
+				int headerExtentWithoutRowSelectorExtent = header.Extent - header.RowSelectorExtent;
+				int change = (int)(factor * headerExtentWithoutRowSelectorExtent -
+					headerExtentWithoutRowSelectorExtent);
+
+				// Use the same sign as passed adjustment. That is, either positive or negative.
+				if (adjustment < 0)
+					change = Math.Max(change, adjustment);
+				else
+					change = Math.Min(change, adjustment);
+
+				if ( this.AdjustHeaderExtent( i, change, ref adjustment ) )
+					limitReached = true;
+			}
+
+			return limitReached;
+		}
+
+		// Offers the remaining adjustment to one header after the other, beginning after the
+		// header that was offered the last one. A second pass starts over at the first header.
+		//
+		private void ApplyRemainderToColumns( ref int adjustment )
+		{
+			for ( int pass = 0; pass < 2; pass++ )
 			{
 				for ( int i = 0; i < this.OrderedHeaders.Count; i++ ) 
 				{				
@@ -503,79 +547,58 @@
 					
 					// only adjust columns if allowed
 					//
-					if ( this.OrderedHeaders[i] is GroupHeader )
-					{
-						UltraGridGroup group = this.OrderedHeaders[i].Group;
-
-						if ( group != null )
-						{
-							if ( false == group.ProportionalResizeResolved )
-								continue;
-						}
-					}
-					else
-					{
-						UltraGridColumn column = this.OrderedHeaders[i].Column;
-
-						if ( column != null )
-						{
-							if ( false == column.ProportionalResizeResolved )
-								continue;
-						}
-					}
-
-					this.OrderedHeaders[i].GetResizeRange( ref minWidth, ref maxWidth );
-					
-					int headerSpanIndex = this.OrderedHeaders[i].Extent;
-
-					int change;
-					if (factor == 0)
-					{
-						if (pass == 0 && i <= this.autoFit_columnLastAdjustmentFullyAppliedToIndex)
-							continue;
-						this.autoFit_columnLastAdjustmentFullyAppliedToIndex = i;
-                        change = adjustment;
-					}
-					else
-					{
-						int headerExtentWithoutRowSelectorExtent =
-							headerSpanIndex - this.OrderedHeaders[i].RowSelectorExtent;
-						change = (int)(factor * headerExtentWithoutRowSelectorExtent -
-							headerExtentWithoutRowSelectorExtent);
-						// Use the same sign as passed adjustment. That is, either positive or negative.
-						if (adjustment < 0)
-							change = Math.Max(change, adjustment);
-						else
-							change = Math.Min(change, adjustment);
-					}
-
-					int headerExtent = headerSpanIndex + change;
-
-					if ( maxWidth > 0 )
-						headerExtent = System.Math.Min( maxWidth, headerExtent );
-
-					headerExtent = System.Math.Max( minWidth, headerExtent );
-
-					if( headerExtent != headerSpanIndex )
-					{
-                        this.OrderedHeaders[i].InternalSetWidth(headerExtent, true);
-						change = this.OrderedHeaders[i].Extent - headerSpanIndex;
-
-						// Adjust all proceeding headers to the right
-						//
-						for ( int cnt = i + 1; cnt < this.OrderedHeaders.Count; cnt++ )
-						{
-							if ( false == this.OrderedHeaders[cnt].Hidden )
-								this.OrderedHeaders[cnt].SetOrigin ( this.OrderedHeaders[cnt].Origin + change );
-						}
-							
-
-						// Decrement the diff check point
-						//
-						adjustment = adjustment - change;
-					}
+					if ( ! CanAutoFitHeader( this.OrderedHeaders[i] ) )
+						continue;
+
+					if (pass == 0 && i <= this.autoFit_columnLastAdjustmentFullyAppliedToIndex)
+						continue;
+
+					this.autoFit_columnLastAdjustmentFullyAppliedToIndex = i;
+					this.AdjustHeaderExtent( i, adjustment, ref adjustment );
 				}
 			}
+		}
+
+		// Resizes the header at the index by the change, as far as its resize range allows, and
+		// takes what it absorbed off the adjustment. Returns true if the header was resized but
+		// did not end up with the requested extent.
+		//
+		private bool AdjustHeaderExtent( int index, int change, ref int adjustment )
+		{
+			int minWidth = 0;
+			int maxWidth = 0;
+			HeaderBase header = this.OrderedHeaders[index];
+
+			header.GetResizeRange( ref minWidth, ref maxWidth );
+
+			int oldExtent = header.Extent;
+			int requestedExtent = oldExtent + change;
+			int newExtent = requestedExtent;
+
+			if ( maxWidth > 0 )
+				newExtent = System.Math.Min( maxWidth, newExtent );
+
+			newExtent = System.Math.Max( minWidth, newExtent );
+
+			if ( newExtent == oldExtent )
+				return false;
+
+			header.InternalSetWidth( newExtent, true );
+			int actualChange = header.Extent - oldExtent;
+
+			// Adjust all proceeding headers to the right
+			//
+			for ( int cnt = index + 1; cnt < this.OrderedHeaders.Count; cnt++ )
+			{
+				if ( false == this.OrderedHeaders[cnt].Hidden )
+					this.OrderedHeaders[cnt].SetOrigin( this.OrderedHeaders[cnt].Origin + actualChange );
+			}
+
+			// Decrement the diff check point
+			//
+			adjustment = adjustment - actualChange;
+
+			return header.Extent != requestedExtent;
 		}
 
 		#endregion FitColumnsToWidth
